The Sun Hours sample builder says several things more than once. A face's receptor layer is looked up separately when faces are filtered and when they are grouped, the per-layer group type spells out each of its members three times, and the lattice walk is written once for U and again for V. Each repeat can drift from its twin, and a filter that disagreed with the grouping would quietly misfile samples. Please state each of these once. This is a tidy-up only: the sample points, their order, normals, layers and spacing must come out exactly as today, and callers must not need to change.

What I want to remove here is repetition, and there are three pieces of it with the same character: one rule or one list of names written out several times, with nothing but care keeping the copies in step. None of them gives a wrong answer today. The point is that the next person to touch any of them has to find and change the twin as well.

The layer lookup matters most. The predicate handed to BuildPlaneRegions asks ReceiverLayerIndexForFace for each face and tests the result against wanted. Then _GroupByLayer receives baked and asks the same question again for every face polygon, using the answer as the dictionary key. Those two answers have to agree. If someone adjusted only the filter, say to remap a layer, polygons would pass on one layer index and be grouped under another. So I define the lookup once in Build, as layerOf, use it inside the predicate, and pass it to _GroupByLayer in place of baked.

I considered having the grouping step receive layers already resolved, by carrying the layer next to each polygon. That would remove the second call altogether, but perPlaneFacePolys comes out of BuildPlaneRegions as pairs of FaceIdx and Path, and changing that shape reaches into code that other callers probably share. Handing over a Func<int, int> keeps the change local. The lookup still runs once for the filter and once for the grouping, so this is about one definition and not about speed. Func needs no new import, since Math is already used here without qualification and both live in System.

Group is the second piece. It holds Frame, Union, Area, Normal and Layer, and each of them appears as a field, as a constructor parameter and as an assignment. A readonly record struct with those five positional members says the same thing in one declaration. The order and types stay as in the present constructor, so a positional construction keeps working; any construction site with named arguments would need its names capitalised, which is worth a quick check. The members become properties instead of fields, but the reads g.Frame, g.Normal and g.Layer in _FillGroup are written identically. The type is private, so nothing outside SsSunSamples can notice. It does gain generated equality, which I have no use for here and which does no harm.

The third piece is the lattice walk in _FillGroup. For U it takes the floor of minU over spacing, steps a long index, computes (i + 0.5) * spacing, breaks above maxU and skips below minU. For V it does precisely the same with j, minV and maxV. The V version also sits inside the U loop, so the same V centres are worked out again for every U. I move that walk into _CellCentres, which takes a minimum, a maximum and the spacing and returns the centres in ascending order. _FillGroup then calls it once per axis and crosses the two lists.

Take U running from 0.7 to 3.2 and V from 0 to 2, with spacing 1. Today i starts at 0, its centre 0.5 is below 0.7 and is skipped, 1.5 and 2.5 are kept, and 3.5 is above 3.2 and ends the loop. For each of those, j gives 0.5 and 1.5 and stops at 2.5. The candidates are therefore (1.5, 0.5), (1.5, 1.5), (2.5, 0.5), (2.5, 1.5), in that order. With the helper, the U list is 1.5, 2.5 and the V list is 0.5, 1.5, and crossing them with U outermost gives the same four in the same order. The even-odd test then decides on each, as before.

The bounds are easy to disturb, so I keep the comparisons as they stand: strictly greater than the maximum breaks, strictly less than the minimum skips. A centre exactly on either limit is still a candidate. With a range of 0.5 to 2.5 and spacing 1, both versions consider 0.5, 1.5 and 2.5. The arithmetic is also the same expression on the same types, so the coordinates match to the last bit, not just within a tolerance.

An empty union still returns before any lattice work, because the minU > maxU check stays ahead of the helper calls. A sliver narrower than a cell can contain no U centre at all; today the inner loop then never runs, while now the V list is built and goes unused. That is a small, short-lived allocation, and I prefer it to a special case. A lazy iterator would avoid the list but would repeat the V walk for every U, which is one of the things I am removing.

Nothing changes for callers. SsSunHoursSweep passes a receiver mesh, the baked stack and the receptor layers to Build, whose signature I leave alone; only private members get a new shape. The comment explaining the floor cell moves along with the loop and is reworded for a single axis, since i0 no longer exists.

A test should compare whole sample lists through Build, order included, for a flat receiver whose edges do not fall on the lattice, such as the 0.7 to 3.2 case. A second should use faces on two requested layers plus one that is not requested, and check each sample's ReceptorLayer and that none lands on the unrequested layer, since that pins the filter and the grouping to the same lookup. A region with an edge exactly on a cell centre is better checked by comparing against the present output than by reasoning, because the containment test has the final say there.

@@ -40,11 +40,13 @@
         var wanted = new HashSet<int>(receptorLayers);
         using (ProfileTimer.Start(profile, "sunhours.samples-ms")) {
             var planes = SsReceiverPlanesV2.Cluster(receiver, 1e-5, 0.1);
+            // One lookup serves the filter and the grouping, so both agree on a face's layer.
+            Func<int, int> layerOf = fi => SsShadowAreasCompute.ReceiverLayerIndexForFace(baked, fi);
             // The predicate passes only faces whose baked layer is in the wanted set, so other
             // layers produce no region polygons.
             var regions = SsShadowV2.BuildPlaneRegions(planes, receiver, out var perPlaneFacePolys,
-                fi => wanted.Contains(SsShadowAreasCompute.ReceiverLayerIndexForFace(baked, fi)));
-            var groups = _GroupByLayer(regions, perPlaneFacePolys, receiver, baked);
+                fi => wanted.Contains(layerOf(fi)));
+            var groups = _GroupByLayer(regions, perPlaneFacePolys, receiver, layerOf);
 
             double total = 0d;
             foreach (var g in groups) total += g.Area;
@@ -69,27 +71,13 @@
     /// <summary>
     /// Holds one layer's merged region on one plane, in the UV coordinates of that plane's frame.
     /// </summary>
-    private readonly struct Group {
-        public readonly Plane Frame;
-        public readonly PathsD Union;
-        public readonly double Area;
-        public readonly Vector3d Normal;
-        public readonly int Layer;
-
-        public Group(Plane frame, PathsD union, double area, Vector3d normal, int layer) {
-            Frame = frame;
-            Union = union;
-            Area = area;
-            Normal = normal;
-            Layer = layer;
-        }
-    }
+    private readonly record struct Group(Plane Frame, PathsD Union, double Area, Vector3d Normal, int Layer);
 
     private static List<Group> _GroupByLayer(
         IReadOnlyList<SsReceiverPlaneV2> planes,
         IReadOnlyList<List<(int FaceIdx, PathD Path)>> perPlaneFacePolys,
         Mesh receiver,
-        SsBakedStack baked) {
+        Func<int, int> layerOf) {
 
         // Face normals are read by face index below, so they are computed when missing; this
         // changes the receiver.
@@ -102,7 +90,7 @@
             if (polys.Count == 0) continue;
             var byLayer = new Dictionary<int, (PathsD Paths, Vector3d Normal)>();
             foreach (var (faceIdx, path) in polys) {
-                int layer = SsShadowAreasCompute.ReceiverLayerIndexForFace(baked, faceIdx);
+                int layer = layerOf(faceIdx);
                 if (!byLayer.TryGetValue(layer, out var acc)) acc = (new PathsD(), Vector3d.Zero);
                 acc.Paths.Add(path);
                 var n = (Vector3d)receiver.FaceNormals[faceIdx];
@@ -143,23 +131,30 @@
         // An empty union leaves minU at MaxValue, which is above maxU, so nothing is sampled.
         if (minU > maxU) return;
 
-        // Lattice anchored at the frame origin, sampling cell centres.
-        long i0 = (long)Math.Floor(minU / spacing);
-        long j0 = (long)Math.Floor(minV / spacing);
-        // Starts at the floor cell and skips centres below the minimum: with minU 0.3 and spacing
-        // 1, i0 is 0 and u = 0.5 is kept.
-        for (long i = i0; ; i++) {
-            double u = (i + 0.5) * spacing;
-            if (u > maxU) break;
-            if (u < minU) continue;
-            for (long j = j0; ; j++) {
-                double v = (j + 0.5) * spacing;
-                if (v > maxV) break;
-                if (v < minV) continue;
+        var us = _CellCentres(minU, maxU, spacing);
+        var vs = _CellCentres(minV, maxV, spacing);
+        foreach (double u in us) {
+            foreach (double v in vs) {
                 // The even-odd test leaves out points inside holes of the union.
                 if (!SsClipper2Ops.ContainsEvenOdd(g.Union, u, v)) continue;
                 into.Add(new SsSunSample(g.Frame.PointAt(u, v), g.Normal, g.Layer));
             }
         }
     }
+
+    /// <summary>
+    /// Lists the lattice cell centres from min to max along one frame axis, in ascending order.
+    /// </summary>
+    private static List<double> _CellCentres(double min, double max, double spacing) {
+        var centres = new List<double>();
+        // The lattice is anchored at the frame origin. Starts at the floor cell and skips centres
+        // below the minimum: with min 0.3 and spacing 1, i starts at 0 and centre 0.5 is kept.
+        for (long i = (long)Math.Floor(min / spacing); ; i++) {
+            double centre = (i + 0.5) * spacing;
+            if (centre > max) break;
+            if (centre < min) continue;
+            centres.Add(centre);
+        }
+        return centres;
+    }
 }
